Some BACnet writes reach the activity log wrong or undecoded, and nobody is told. A runtime write whose property number does not fit in a byte is decoded as a different property. An event type that is neither a runtime nor a configuration write gets an entry with a null value, and its data is dropped silently.

Both cases should raise the same critical report that truncated values get today. The oversized runtime write should produce no entry; the unknown event type should keep its present entry. Every such report should also state the BACnet event type, which is missing now.

`UnmarshalData` reads a one-byte event type and a two-byte property number, then decodes the value that follows. The only decoding problem it handles is an `EndOfStreamException`. In that case it rewinds to `streamPosition`, dumps the remaining bytes as hex, reports them with the header fields at `ExceptionSeverity.Critical`, and clears `ActivityValue`. Two other ways for a value to go wrong never reach that code, because neither of them throws.

The first is the runtime property number. The comment above the `ReadUInt16` call says that the number is narrowed to a byte when it is passed to the runtime decoder. Nothing checks beforehand that it fits. A number above 255 therefore loses its high byte, and the decoder is asked about some other property. If that property happens to have a value of a compatible length, the log gets an entry that looks normal and is wrong.

Take a runtime write with property number 261, which is 0x0105. Under the present lines the narrowing turns 261 into 5, so the value bytes are interpreted as property 5. Under the new lines 261 is greater than `byte.MaxValue`, so the method reports the write with `Property Num: 0105` and the raw value bytes, and returns null. A runtime write with property number 255 still fits and still goes to the decoder.

The second is the event type. The code has one branch for runtime writes and one for configuration writes, and its own comment admits that for anything else neither branch runs and `Value` is added as null. The bytes after the property number are never read, and the property number itself is not added to the entry in that case. Suppose the event type byte is 9, that 9 belongs to neither known write, that the property number is 85 and that the value bytes are 01 and 02. Today that yields an entry with a null `Value` and nothing else. With the change the entry is the same, but a report also carries `Event Type: 09`, `Property Num: 0055` and `Data: 0102`.

I treat the two cases differently on purpose. For the oversized runtime number, any value in the entry would be a guess, and the property it names may be wrong as well, so null is the honest result. It is also a result that callers already have to handle, since the comment in the catch block says they must skip a null entry. For an unknown event type the entry is incomplete but not false: it states the event type and shows no value. Dropping it would take away something that the log contains today, so I keep it and only add the report.

The report text is currently built inside the catch block, so the obvious move is to put it in a private method, `ReportUndecodedValue`, that all three cases call. The alternative is to throw an exception for the new cases and widen the catch. I reject that because a wider catch could also swallow exceptions of the same type coming out of the decoders, which today propagate. A direct call leaves the catch clause limited to `EndOfStreamException`.

The two new cases have no caught exception to pass on, so each creates an `InvalidDataException` with a short message naming the reason. `System.IO` is probably imported already, since the catch clause uses `EndOfStreamException` without qualification, so no new using should be needed. These exceptions are never thrown and so carry no stack trace. That is acceptable because the message and the report identify the problem, but it is worth checking that `ExceptionProcessor.ProcessException` copes with an empty trace.

The report also has a gap of its own: it prints the object type and the property number but not the event type, even though the event type selects the decoder. Without it, someone reading the hex cannot tell which kind of property the bytes were meant to be. I add it as two hex digits, directly before the property number. The other parts of the text keep their wording, order and format, so a truncated value gets the same report as before plus that one line.

The range check belongs before the `try`, right after `streamPosition` is saved, because the report needs that position to rewind and no decoding should have started. It applies only to `WritePresentValueRuntime`. A configuration write passes the full `ushort` to its decoder, so large numbers are legitimate there and must continue to work. One side effect is that a report for an unknown event type leaves the reader at the end of the data, exactly as the truncation report does.

There are two limits. If the data ends inside the event type or the property number, the exception still leaves the method, because those reads happen before the value and outside the `try`; I leave that alone. Also, the activity server creates a `BACnetEvent` for every event with that processor event id, so if `BACnetEventType` defines a further member that processors send routinely, each one now raises a critical report. That enum should be checked before this goes in.

Tests should pin down the boundary: a runtime write with number 255 reaches the decoder, while 256 gives null and one report. A configuration write with number 256 must still be decoded. An unknown event type must return an entry with a null `Value` and raise one report whose data matches the bytes after the property number. A truncated value must still return null, with the event type now present in its report.

@@ -1,9 +1,10 @@
 /*
  * Turns a BACnet write reported by the processor into an activity-log entry. After the common
  * event fields come a one-byte BACnet event type and a two-byte property number. The event type
- * decides whether the value that follows is decoded as a runtime or a configuration property. If
- * the value runs past the end of the data, the remaining bytes are dumped as hex together with the
- * header fields and reported as a critical exception, and null is returned.
+ * decides whether the value that follows is decoded as a runtime or a configuration property. A
+ * value that cannot be decoded is dumped as hex together with the header fields and reported as a
+ * critical exception. Null is returned if the value runs past the end of the data or if a runtime
+ * property number does not fit in a byte. An unknown event type keeps its entry, with a null Value.
  */
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Message;
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Protocol;
@@ -39,7 +40,8 @@
 
             BACnetEventType bacnetEventType = (BACnetEventType)reader.ReadByte();
             // This property number is two bytes even for runtime properties, unlike
-            // RuntimeTelemetry; it is narrowed to a byte only when passed to the runtime decoder.
+            // RuntimeTelemetry. The runtime decoder takes a byte, so a runtime number that does not
+            // fit is rejected below before it is narrowed.
             ushort propertyNumber = reader.ReadUInt16();
 
             ActivityIdentifier activityId = new ActivityIdentifier(ObjectId, ObjectType, ActivityType.BACnet);
@@ -49,9 +51,20 @@
             this.ActivityValue.AddParameters(ParameterTypeInActivityParametersDictionary.User, 6259);  //ITG-108022688
             this.ActivityValue.AddParameters(ParameterTypeInActivityParametersDictionary.BACnetEventType, bacnetEventType);
             object value = null;
-            // The position before the value is saved so that the catch block can rewind and dump
-            // the bytes from the value onward.
+            // The position before the value is saved so that a report can rewind and dump the
+            // bytes from the value onward.
             long streamPosition = reader.BaseStream.Position;
+
+            // Narrowing a larger number would decode the value as a different property, so the
+            // write is reported and no entry is made.
+            if (bacnetEventType == BACnetEventType.WritePresentValueRuntime && propertyNumber > byte.MaxValue)
+            {
+                ReportUndecodedValue(messageHeader, reader, streamPosition, bacnetEventType, propertyNumber,
+                    new InvalidDataException("The runtime property number does not fit in a byte."));
+                this.ActivityValue = null;
+                return null;
+            }
+
             try
             {
                 // A runtime write records the property as a runtime enum, and a configuration
@@ -66,30 +79,19 @@
                     this.ActivityValue.AddParameters(ParameterTypeInActivityParametersDictionary.ConfigurationPropertyNumber, (ConfigurationPropertyNumberEnum)propertyNumber);
                     value = RuntimePropertyConverter.Instance.ReadConfigurationProperty(ObjectId, ObjectType, propertyNumber, reader);
                 }
+                else
+                {
+                    ReportUndecodedValue(messageHeader, reader, streamPosition, bacnetEventType, propertyNumber,
+                        new InvalidDataException("The BACnet event type is unknown."));
+                }
 
-                // For any other event type neither branch runs, so Value is added as null.
+                // For an unknown event type nothing is decoded, so Value is added as null.
                 this.ActivityValue.AddParameters(ParameterTypeInActivityParametersDictionary.Value, value);
             }
             catch (EndOfStreamException eofe)
             {
-                string dataByte = string.Empty;
-                // Rewinding to the saved position makes the dump show the bytes that failed to
-                // decode, not the whole message. Header fields and the object id are printed as
-                // four hex digits.
-                reader.BaseStream.Position = streamPosition;
-                foreach (byte dataByteIndex in reader.ReadBytesTillEOF())
-                    dataByte += string.Format("{0:X2}", dataByteIndex);
-
                 //EndOfStream Exception occurred, but the data is complete MessagePacket.
-                ExceptionProcessor.ProcessException(
-                                            "MessageId: " + messageHeader.MessageId.ToString("X4")
-                                            + Environment.NewLine + "SenderId: " + messageHeader.SenderId.ToString("X4")
-                                            + Environment.NewLine + "ReceiverId: " + messageHeader.ReceiverId.ToString("X4")
-                                            + Environment.NewLine + "SystemId: " + messageHeader.SystemId.ToString("X4")
-                                            + Environment.NewLine + "ObjId:" + ObjectId.ToString("X4")
-                                            + Environment.NewLine + "ObjectType: " + ObjectType.ToString()
-                                            + Environment.NewLine + "Property Num: " + propertyNumber.ToString("X4")
-                                            + Environment.NewLine + "Data: " + dataByte, eofe, ExceptionSeverity.Critical);
+                ReportUndecodedValue(messageHeader, reader, streamPosition, bacnetEventType, propertyNumber, eofe);
                 // Clearing ActivityValue makes the method return null, and any parameters added
                 // before the failure are dropped with it, so callers must skip a null entry.
                 this.ActivityValue = null;
@@ -97,5 +99,27 @@
 
             return this.ActivityValue;
         }
+
+        // Rewinding to valuePosition makes the dump show the bytes that were not decoded, not the
+        // whole message. Header fields and the object id are printed as four hex digits.
+        private void ReportUndecodedValue(MessageHeader messageHeader, GulliverProtocolReader reader, long valuePosition,
+            BACnetEventType bacnetEventType, ushort propertyNumber, Exception cause)
+        {
+            string dataByte = string.Empty;
+            reader.BaseStream.Position = valuePosition;
+            foreach (byte dataByteIndex in reader.ReadBytesTillEOF())
+                dataByte += string.Format("{0:X2}", dataByteIndex);
+
+            ExceptionProcessor.ProcessException(
+                                        "MessageId: " + messageHeader.MessageId.ToString("X4")
+                                        + Environment.NewLine + "SenderId: " + messageHeader.SenderId.ToString("X4")
+                                        + Environment.NewLine + "ReceiverId: " + messageHeader.ReceiverId.ToString("X4")
+                                        + Environment.NewLine + "SystemId: " + messageHeader.SystemId.ToString("X4")
+                                        + Environment.NewLine + "ObjId:" + ObjectId.ToString("X4")
+                                        + Environment.NewLine + "ObjectType: " + ObjectType.ToString()
+                                        + Environment.NewLine + "Event Type: " + ((byte)bacnetEventType).ToString("X2")
+                                        + Environment.NewLine + "Property Num: " + propertyNumber.ToString("X4")
+                                        + Environment.NewLine + "Data: " + dataByte, cause, ExceptionSeverity.Critical);
+        }
     }
 }
